The reserved-notice store only ever grows. Notices offered to it are added or overwritten, but nothing ever drops one. When a later fetch from the server no longer carries a reserved notice, for example a campaign that has ended, GetMessage keeps returning the old text for the rest of the session.

The store should be refreshable from one complete fetch. Notices missing from that fetch should disappear, and the notices that are not reserved should be handed back for the general list. Callers also need to tell a missing notice apart from one whose message is empty. Existing Add and GetMessage behaviour must stay as it is.

The class keeps a dictionary of notices keyed by one of a fixed set of reserved ids. Add(int, NetNoticeItem) inserts or overwrites and always returns true. Add(NetNoticeItem) switches on info.Id, forwards to it for the reserved constants and returns false otherwise. GetMessage returns the stored Message or string.Empty. The dictionary can be written to, but nothing ever takes anything out of it: there is no Clear, no Remove, and no operation that knows a fetch has finished.

That is the cause of the stale text. Notices come from repeated server fetches, and the header says ServerNoticeInfo.Process offers each fetched notice to Add. Suppose an earlier fetch stored CAMPAIGN_MESSAGE_ID with message "Sale" and the next fetch simply omits id 100000. With the present lines, GetMessage(100000) still returns "Sale", because nothing in the second pass touches that key. The store reflects the union of every fetch so far, not the latest one.

Add cannot fix this on its own. It sees one notice at a time and has no idea whether more are coming, so it cannot decide that an absent id should go. I also do not want to expire entries by time. The only members of NetNoticeItem this class touches are Id and Message, and the server's latest list is the authority on which notices are live anyway.

So the right unit is a whole fetch. I will add Replace(IEnumerable<NetNoticeItem>). It empties the dictionary, offers each item to the existing Add(NetNoticeItem) in order, and collects the items Add refuses into a List that it returns. Going through Add(NetNoticeItem) keeps the reserved-id switch as the single definition of what belongs here. It also keeps the documented "last one offered wins" rule for repeated ids, because Add(int, NetNoticeItem) still overwrites. Returning the refused items matches the contract in the header, where false means the notice goes to the general list. A caller can then split a fetch in one call instead of re-deriving that split. List and IEnumerable come from System.Collections.Generic, which is already imported.

Worked example for the new path: Replace over notices with ids 100000 "A", 5 "B", 100000 "C" returns a list holding only the id 5 notice. Afterwards GetMessage(100000) gives "C", and Count is 1. If an earlier fetch had stored SPIN_GUID_MESSAGE_ID, that entry is gone after this Replace, so GetMessage(110000) gives string.Empty. Under the present lines, the same three notices fed through Add would leave the old 110000 entry in place.

Alongside Replace, I want the smaller pieces a refresh naturally needs. Clear empties the store for a caller that gets an empty or failed fetch and wants no reserved text at all. Remove(int) drops one id and passes through Dictionary.Remove's bool, so a caller can retract a single notice. Contains(int) exists because GetMessage folds "not stored" and "stored with an empty message" into the same string.Empty. Once entries can disappear, a caller deciding whether to show a campaign banner needs to know which case it is in. Count exposes how many reserved notices are currently live, which makes the refreshed state easy to assert. Every one of these only reads or shrinks m_dic. Add and GetMessage keep their exact behaviour, and so do the constants.

I am deliberately keeping Replace simple: clear, then add. If an item in the sequence is null, info.Id throws inside Add(NetNoticeItem), exactly as a direct Add(null) does today. The store would then hold only the reserved notices seen before the bad item. I am not adding a null guard here. The sequence comes from a single parsed fetch, and silently skipping items would hide a parsing problem. An empty sequence is handled naturally: the store ends up empty and the returned list is empty.

The header comment currently describes only the Add-per-notice flow. I will extend it with a sentence saying Replace refreshes from one complete fetch, so dropped notices stop answering GetMessage. Each new member gets a short comment in the file's style. The existing comments on Add and GetMessage stay true as written, so they remain unchanged.

Callers keep working. ServerInterface still constructs the store with the parameterless constructor and exposes it through NoticeMessage. A test that puts a CAMPAIGN_MESSAGE_ID notice with message "Sale" into the world and then reads NoticeMessage.GetMessage(CAMPAIGN_MESSAGE_ID) still gets "Sale", because that path never calls anything new. ServerNoticeInfo.Process probably still calls Add per notice. Switching it to Replace, so that stale entries actually clear on each fetch, is a follow-up in that class, and I still have to check how it builds its general list.

Tests should pin down several cases. After Replace, an id present only in an earlier fetch gives string.Empty from GetMessage and false from Contains. A repeated reserved id within one Replace keeps the last message. The returned list holds exactly the non-reserved items in their original order. A reserved notice with an empty Message gives string.Empty from GetMessage but true from Contains. Remove returns false for an id that was never stored. Clear brings Count to 0.

@@ -2,6 +2,8 @@
  * Stores notices whose id is one of the reserved ids below, keyed by that id, so other code can
  * look up their message text. ServerNoticeInfo.Process offers each fetched notice to Add, and a
  * true result means the notice was kept here and left out of the general list.
+ * Replace refreshes the whole store from one complete fetch, so a reserved notice the server
+ * no longer sends stops answering GetMessage instead of keeping its old text.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,12 @@
 		m_dic = new Dictionary<int, Belletra.NetNoticeItem>();
 	}
 
+	// Drops every stored notice, so GetMessage returns string.Empty for all ids until new ones are added.
+	public void Clear()
+	{
+		m_dic.Clear();
+	}
+
 	public bool Add(int id, Belletra.NetNoticeItem info)
 	{
 		// A repeated id replaces the earlier notice, so the last one offered wins.
@@ -49,6 +57,19 @@
 		}
 		// Always reports success, because storing under an explicit id cannot be refused.
 		return true;
+	}
+
+	// Drops the notice stored under id; false when nothing was stored there.
+	public bool Remove(int id)
+	{
+		return m_dic.Remove(id);
+	}
+
+	// Tells a stored notice apart from a missing one, which GetMessage cannot do
+	// when the stored message itself is empty.
+	public bool Contains(int id)
+	{
+		return m_dic.ContainsKey(id);
 	}
 
 	public bool Add(Belletra.NetNoticeItem info)
@@ -74,6 +95,24 @@
 		return false;
 	}
 
+	// Rebuilds the store from one complete fetch: notices kept by an earlier fetch but absent
+	// from this one are dropped. Each notice is offered to Add in order, so a repeated reserved
+	// id still lets the last one win. The notices that Add refuses are returned in their original
+	// order, for the general list.
+	public List<Belletra.NetNoticeItem> Replace(IEnumerable<Belletra.NetNoticeItem> items)
+	{
+		List<Belletra.NetNoticeItem> rest = new List<Belletra.NetNoticeItem>();
+		m_dic.Clear();
+		foreach (Belletra.NetNoticeItem info in items)
+		{
+			if (!Add(info))
+			{
+				rest.Add(info);
+			}
+		}
+		return rest;
+	}
+
 	public string GetMessage(int id)
 	{
 		Belletra.NetNoticeItem value = null;
@@ -85,5 +124,11 @@
 		return string.Empty;
 	}
 
+	// Number of reserved notices currently stored.
+	public int Count
+	{
+		get { return m_dic.Count; }
+	}
+
 	Dictionary<int, Belletra.NetNoticeItem> m_dic;
 }
